Reading a currency's rates with no start or end date still filters DateTime against the year 1 and year 9999 extremes. SQL Server's datetime type cannot hold year 1, so an open-ended request can fail. An open side should simply not restrict the result.

The read starts minValue at DateTime.MinValue and maxValue at DateTime.MaxValue, passes both by ref to GetDates, and then always adds a greaterEqual and a lessEqual criterion on DateTime. If GetDates leaves a bound alone when the client gives no date, which is probably what happens but still has to be checked, the placeholder goes into the query as though it were a real date. The lower one is the trouble: 0001-01-01 lies before 1753-01-01, the earliest value a SQL Server datetime can represent.

I want to treat a bound that still equals its starting value as an open side and leave its criterion out. The other way is to start from narrower values such as the 1753 limit, but that ties this handler to one column type and still sends a comparison that is meant to exclude nothing. Changing GetDates itself would reach beyond this handler. The two sides need separate checks, because a client may give only one date.

With currencyFID 3 and no dates, the present criteria are CurrencyFID equal to 3, DateTime at or after 0001-01-01, and DateTime at or before the last instant of 9999. Afterwards only the CurrencyFID criterion remains. With a start of 2010-01-01 and no end, the lower criterion stays exactly as it is and only the upper one goes. When both dates are real, both criteria are added in the same order as today, still inclusive, and the descending order on DateTime applies in every case.

One difference is possible: a row whose DateTime is null fails any comparison now, but would come back when both sides are open. Rates probably always carry a date, so I accept that, though the column definition is worth confirming. Tests should pin down all four combinations of given and missing bounds, plus a rate dated exactly on each given bound. The comment above the starting values also has to say what an unchanged bound means, since the criteria now depend on it.

@@ -32,7 +32,8 @@
             DataTable dataTableIn = TZ_CI.GetDataTableIn(tableEnum);
             int intValue = (int) dataTableIn.Rows[0]["currencyFID"];
             // Both bounds start at the widest range because ref arguments must be definitely
-            // assigned before GetDates is called.
+            // assigned before GetDates is called. A bound that still has its starting value after
+            // the call stands for an open side of the range.
             DateTime minValue = DateTime.MinValue;
             DateTime maxValue = DateTime.MaxValue;
             error = SQLTransaction.GetDates(TZ_CI, ref minValue, ref maxValue);
@@ -46,8 +47,16 @@
             manager.SelFlt = manager.SelFlt.All;
             manager.FrnFlt = manager.FrnFlt.Empty | TzCurrencyRateFrnFilter.CurrencyFlt;
             manager.Criteria.Add(TzCurrencyRateFilter.CurrencyFID, TzSQLOperator.equal, intValue, true);
-            manager.Criteria.Add(TzCurrencyRateFilter.DateTime, TzSQLOperator.greaterEqual, minValue, true);
-            manager.Criteria.Add(TzCurrencyRateFilter.DateTime, TzSQLOperator.lessEqual, maxValue, true);
+            // An open side gets no criterion: DateTime.MinValue lies outside the range of a
+            // SQL Server datetime, so it must not reach the query as a real date.
+            if (minValue != DateTime.MinValue)
+            {
+                manager.Criteria.Add(TzCurrencyRateFilter.DateTime, TzSQLOperator.greaterEqual, minValue, true);
+            }
+            if (maxValue != DateTime.MaxValue)
+            {
+                manager.Criteria.Add(TzCurrencyRateFilter.DateTime, TzSQLOperator.lessEqual, maxValue, true);
+            }
             manager.Order.Add(TzCurrencyRateFilter.DateTime, SortOrder.Descending);
             // dbSelect replaces dataTableIn with the query result, so from here on the variable
             // holds database rows, not the input.
